An environment level row can only show the score a facility has right now. When a player is weighing a change that would move the score, the row has no way to show where it would end up, so the two numbers have to be compared from memory.

Let a caller optionally supply a prospective score with the rest of the row's data. The row should then show the current score followed by the prospective one, both signed as today, with the score background reflecting the prospective one. Rows without a prospective score, or with one equal to the current score, must look exactly as they do now.

The row gets its whole content through one Data value, and that value holds a single number, Score. SetData turns it into text with a plus sign for positive values, then compares the same number with zero to choose the score background. Both outputs come from one integer, so a caller who knows the outcome of a pending choice has nowhere to put it.

A caller could try to work around this by passing the prospective value as Score, but then the current one disappears from the row. Putting both into Name would mix a number into a label that has its own colour, and the background would still follow only Score. The gap is in the data the row accepts, so that is where I want to fill it, with a second, optional number next to Score.

I make it a nullable int called PreviewScore. A plain int would be ambiguous, because zero is a legitimate score and also the value a field has when nobody sets it. With a plain int, every existing row with a score of 5 would suddenly claim to be heading for 0. The facility score widget creates its Data with new and fills in fields one by one, so a nullable field it never mentions stays null and its rows keep their present look. A separate method for setting the preview is the other option, but it would leave a stale preview whenever a row is filled again. As part of Data, the preview is replaced or cleared each time SetData writes the text.

The sign rule now applies to two numbers, so I move it into a small private helper, FormatScore, instead of writing the conditional twice. It keeps the present behaviour: 5 gives "+5", -3 gives "-3" and 0 gives "0". I join the two parts with a plain ASCII "->" because a TextMeshPro font asset may lack a real arrow glyph, and I would rather not depend on what the project's font contains.

The background needs a decision, since there is one image and there are now two signs. I let it follow the prospective score when there is one, because the question the player is asking is whether the result will be good or bad. A local named outcomeScore holds PreviewScore or, failing that, Score, and the two comparisons with zero use it. The order of the comparisons and the colours they lead to stay the same.

Take Score 3 with a prospective score of -2. Today the row can only be given the 3, so it reads "+3" on the ConstructionPoint colour. With PreviewScore set to -2 it reads "+3 -> -2" on KeyColorImage_bad. With Score 3 and no preview, FormatScore returns "+3", outcomeScore is 3 and the ConstructionPoint colour is chosen, exactly as before.

The edge case worth settling is a preview equal to the current score. Showing "+3 -> +3" would suggest a change where there is none, so the text falls back to the single number; the background needs no special handling because both values have the same sign. A preview of 0 is different from no preview: Score 3 with PreviewScore 0 reads "+3 -> 0", and the background takes neither the positive nor the negative colour. The combined text is also wider than a lone score, so the prefab's score label still has to be checked for room before a caller starts using this.

A test should pin down the unset case for a positive, a negative and a zero score, since that is what existing rows rely on. It should then cover a preview that crosses zero in each direction, a preview of exactly 0, and one equal to the score. One more case should fill the same row twice, first with a preview and then without, and expect the second call to leave only the single signed number.

@@ -1,7 +1,9 @@
 /*
  * Fills one row of an environment level display from a Data value. SetData copies the icon,
  * colours, name and signed score into the serialized UI parts and picks the score background
- * colour by the score's sign. It also stores the tips factory and shows or hides the level slider.
+ * colour by the score's sign. An optional preview score is shown after the current score and then
+ * decides that colour instead. SetData also stores the tips factory and shows or hides the level
+ * slider.
  * The stored factory is what makes the element tipsable and is what GetTipsData calls.
  */
 using System;
@@ -31,6 +33,13 @@
             public Color NameColor;
             public Sprite Icon;
             public int Score;
+
+            /// <summary>
+            /// Score the row would have after a pending change. Null, the default, means there is
+            /// nothing to preview and only Score is shown.
+            /// </summary>
+            public int? PreviewScore;
+
             public Color BgColor;
             public Func<GameObject> GetTips;
 
@@ -57,14 +66,19 @@
             bg.color = data.BgColor;
             nameTxt.text = data.Name;
             nameTxt.color = data.NameColor;
-            // Only positive scores get an explicit plus sign: 5 shows "+5", -3 shows "-3" and 0
-            // shows "0".
-            scoreTxt.text = data.Score > 0 ? $"+{data.Score}" : data.Score.ToString();
-            if (data.Score > 0)
+            // A preview equal to the current score is no change, so it is not spelled out.
+            scoreTxt.text = data.PreviewScore is int preview && preview != data.Score
+                ? $"{FormatScore(data.Score)} -> {FormatScore(preview)}"
+                : FormatScore(data.Score);
+
+            // The background judges the outcome: the previewed score if there is one, otherwise
+            // the current score.
+            int outcomeScore = data.PreviewScore ?? data.Score;
+            if (outcomeScore > 0)
             {
                 scoreBg.color = ColorPlatteUtil.GlobalTable.ConstructionPoint; //获得构造点颜色
             }
-            else if (data.Score < 0)
+            else if (outcomeScore < 0)
             {
                 scoreBg.color = ColorPlatteUtil.GlobalTable.KeyColorImage_bad; //恶意扣分颜色
             }
@@ -88,6 +102,15 @@
             }
         }
 
+        /// <summary>
+        /// Only positive scores get an explicit plus sign: 5 gives "+5", -3 gives "-3" and 0
+        /// gives "0".
+        /// </summary>
+        private static string FormatScore(int score)
+        {
+            return score > 0 ? $"+{score}" : score.ToString();
+        }
+
         public GameObject GetTipsData()
         {
             return callback();
